The shopping cart only lets a shop entry's amount go up or down by a step, and can't say how many of that entry it holds. Callers should be able to read an entry's amount in the cart and set it directly, so quantity inputs need no arithmetic.

The cart hands out its pairs by index, and GetOriginalItem returns null when the index is out of range. Nothing here answers the question by shop entry: Contains is documented as a yes or no check, not an amount. The shop screen calls Add and Remove with a quantity, and both work as steps. A caller that knows the wanted total has to find the matching cart item, read its Quantity and work out the difference itself.

I want two small operations keyed by the shop entry, because that is what RemoveOriginal and Contains already take. GetQuantity finds the entry in originalItemList and returns the Quantity at the same index in itemList, or 0 when the entry is absent. SetQuantity compares the wanted total with that and passes the difference to Add or Remove, or uses RemoveOriginal when the total is zero or less. Writing the Quantity on the cart item directly would be shorter, but then the combined price and the change notification would have to be handled a second time, and I expect the existing operations to take care of both.

Take an entry with 3 in the cart. To reach 5 today, a caller has to work out 2 and add that; to reach 1, it has to remove 2 from the cart item. With the new methods, GetQuantity gives 3, SetQuantity with 5 calls Add with 2, and SetQuantity with 1 calls Remove with 2. Setting 3 again returns false and touches nothing.

An absent entry set to 4 goes through Add with 4. Set to 0 or -1, it reaches RemoveOriginal, which returns false for an entry it can't find. The index lookup before Remove is safe, since a positive total below the current amount means the entry is present. SetQuantity applies no stock or inventory limit, so callers should still consult GetMaxAddQuantity, as the shop screen does today. Tests should pin down raising, lowering, an unchanged total, zero on a present entry and zero on an absent one.

@@ -258,6 +258,17 @@
 				return this.originalItemList[index];
 			}
 			return null;
+		}
+		
+		/// <summary>
+		/// Gets the quantity of a shop entry in the cart, 0 if it isn't in the cart.
+		/// </summary>
+		/// <returns>The quantity in the cart.</returns>
+		/// <param name="originalShortcut">Original shortcut.</param>
+		public virtual int GetQuantity (ShopWrapperShortcut originalShortcut)
+		{
+			int index = this.originalItemList.IndexOf(originalShortcut);
+			return index >= 0 ? this.itemList[index].Quantity : 0;
 		}
 		
 		/// <summary>
@@ -360,6 +371,29 @@
 				return true;
 			}
 			return false;
+		}
+		
+		/// <summary>
+		/// Sets the quantity of a shop entry in the cart, 0 or less removes it.
+		/// Doesn't check any quantity limits, see GetMaxAddQuantity.
+		/// </summary>
+		/// <returns><c>true</c>, if the cart changed, <c>false</c> otherwise.</returns>
+		/// <param name="originalShortcut">Original shortcut.</param>
+		/// <param name="quantity">The new total quantity.</param>
+		public virtual bool SetQuantity (ShopWrapperShortcut originalShortcut, int quantity)
+		{
+			if (quantity <= 0)
+			{
+				return this.RemoveOriginal(originalShortcut);
+			}
+			
+			int change = quantity - this.GetQuantity(originalShortcut);
+			if (change > 0)
+			{
+				return this.Add(originalShortcut, change);
+			}
+			// A lower quantity above 0 means that the entry is in the cart.
+			return change < 0 && this.Remove(this.itemList[this.originalItemList.IndexOf(originalShortcut)], -change);
 		}
 		
 		/// <summary>
